The crash-and-payout test checks one case only: a starting balance of 1000 and a distance of 1500. A slip in how the payout uses distance, or in how the award is added to a balance other than 1000 (including an empty one), would go unnoticed. Nothing checks that the award is saved only once. The summary can stay open for any length of time, and a repeated credit would inflate players' coins. Please cover several starting balances and distances, and pin down that the award is paid exactly once.

The payout test today starts a run with car "1", stores 1000 under "dollors" and drives to 1500084. It then crashes, waits for the summary and checks the summary texts, several against fixed literals: "1500" for the distance, "150000" for the coins for distance and "1000" for the balance. After that it waits for the award, checks the saved balance and buys the second car. The distance and balance amounts it pins are derived from those two inputs, but they appear as typed-in numbers. The distance, the coins for distance and the starting balance are never computed from anything.

That makes the test weak in one specific way. If the game paid a flat 150000 whatever the distance, or always showed 1000 as the balance, the test would still pass. Only the count of passed cars varies from run to run, and it is the only part of the payout the test computes. The code's own comment states the rule: 100 coins per unit of distance and 20 per passed car. Yet the distance half of that rule is exercised at a single point.

The second gap is timing. The test watches the award appear on the 29th frame after the summary and checks the saved balance at that moment. Then it clicks garage at once. If the award were credited on every frame once its timer had run out, the saved balance would keep growing. The test would not notice, because it leaves straight away.

For the first gap, I turn the payout test into an xUnit theory that takes a starting balance and a distance. Xunit is already imported, so Theory and InlineData need nothing new. The drive command becomes "drive " plus 84 + 1000 * distance. This matches the present input: 84 + 1000 * 1500 is 1500084, and the current assertion reads "1500" from that. The camera test's comment that the camera trails by 15 and sits at 69 at the start also fits a start at 84. Coins become 100 * distance + 20 * passed. Every "1500", "150000" and "1000" in the summary checks becomes the parameter's string form. The award checks use balance + coins, and the final purchase check uses balance + coins - 150000.

I keep the original pair, 1000 and 1500, as the first InlineData, so the case that exists today still runs unchanged. I add a zero balance with 1500 and a balance of 20000 with 2000. I also add 500 with 3000, which drives to 3000084 and is still well within int range.

One constraint shapes the cases. The test ends by buying the second car for 150000, so balance plus award must reach that. For 0 and 1500 the award is 150000 + 20 * passed, so the balance after buying is exactly 20 * passed. If no cars were passed, the purchase needs exactly the full price, and that case pins that an exact balance is enough. A distance of 1000 with a zero balance would fall short, and the buy step would then test something else. I leave such cases out and say so in a comment above the theory.

Here are two worked examples, assuming three passed cars. The existing case still gives coins 150060, a shown balance of 1000 before the award, 151060 after it, and 1060 saved after the purchase. The case 20000 and 2000 drives to 2000084 and expects "2000" as distance and "200000" as coins for distance. Coins in all become 200060, the balance 220060 after the award, and 70060 after buying. Under the present code that second case cannot be written without copying the whole test.

The comment that says "for example, 1500 and 3 cars give 150060" stays true. It now reads as one instance of the formula rather than the only case. The comment on the purchase price, 150000, also stays true. I add a short comment by the drive call explaining that the shown distance is the position past 84 in thousands. Otherwise the arithmetic in the command would be opaque.

For the second gap I write a separate theory over the starting balance, with 1000 and 0. It repeats the route to the crash: run, set the balance, wait 100 frames, count the traffic, drive to 1500084 and wait for traffic. It types the same frame steps as the payout test: "frames 7", "frames 1", "frames 6" and then "frames 1" to reach the summary, then 28 and 1 to reach the award. The header warns that the order and count of Type calls matter, so I copy the existing sequence rather than merging it into larger counts.

Before the award, the saved balance must still equal the starting balance, both at the summary and one frame before the award. On the award frame it becomes balance plus coins. Then the test waits in ten steps of 30 frames. After each step it asserts that time is still stopped, that the total distance and coins in all are unchanged, and that both the shown and the saved balance remain balance plus coins. Finally it clicks garage, checks the scene is CarSelectScene and checks that the saved balance still holds the single award.

I do not assert that the "adddollor" text stays visible during the long wait. Nothing here says whether that label is a brief flourish or a permanent line. Pinning it would be a guess, not a specification. Frames do advance while Time.timeScale is 0, because the payout test relies on that to reach the award. So the waiting loop does run frames rather than standing still.

I considered folding the waiting loop into the payout theory between the award and the garage click. That would change the timing of the click the purchase test makes, and it would mix two concerns in an already long test. I also considered extracting a shared helper that drives to the summary. But the payout test's intermediate checks on the wheel, the wreck parent and the Rigidbody live on that path. Moving them into a helper would hide exactly the frame-by-frame story the test tells. A second, plainer test is clearer.

Nothing in the existing checks is loosened. Every assertion of the payout test remains and now runs for four inputs instead of one. The test method's name stays, so anything that filters tests by name still finds it.

What the tests pin down now is this. Distance pays exactly 100 per unit across several distances. The shown and saved balances start from whatever the player had, including nothing. The award is credited once and not again, however long the summary stays open, and a player with enough coins can buy the second car.

@@ -77,15 +77,22 @@
 		Assert.Contains(apart, GameObject.scene);
 	}
 
-	[Fact]
-	public void CrashPaysForDistanceAndCarsPassedAndTheCoinsBuyACar() {
-		Play play = Play.Run("1");
-		PlayerPrefs.SetInt("dollors", 1000);
+	// Each case is a starting balance and a distance in units. The balance plus the award must
+	// reach 150000, so that the second car can be bought at the end.
+	[Theory]
+	[InlineData(1000, 1500)]
+	[InlineData(0, 1500)]
+	[InlineData(20000, 2000)]
+	[InlineData(500, 3000)]
+	public void CrashPaysForDistanceAndCarsPassedAndTheCoinsBuyACar(int balance, int distance) {
+		Play play = Play.Run("1");
+		PlayerPrefs.SetInt("dollors", balance);
 		play.Type("frames 100");
 		// The cars passed are counted as the traffic alive after 100 frames.
 		int passed = Play.Traffic().Count;
-		play.Type("drive 1500084");
-		Assert.Equal("1500", Play.TextOf("distance"));
+		// The distance shown is the driven position past the start at 84, in thousands.
+		play.Type("drive " + (84 + 1000 * distance));
+		Assert.Equal(distance.ToString(), Play.TextOf("distance"));
 		while (Play.Traffic().Count == 0) {
 			play.Type("frames 1");
 		}
@@ -104,30 +111,71 @@
 		play.Type("frames 1");
 		// Distance pays 100 coins a unit, and each passed car pays 20; for example, 1500 and 3
 		// cars give 150060.
-		int coins = 150000 + 20 * passed;
+		int coins = 100 * distance + 20 * passed;
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Play.Shown("pause"));
-		Assert.Equal("1500", Play.TextOf("total distance"));
+		Assert.Equal(distance.ToString(), Play.TextOf("total distance"));
 		Assert.Equal(passed.ToString(), Play.TextOf("cars passed"));
-		Assert.Equal("150000", Play.TextOf("coins for distance"));
+		Assert.Equal((100 * distance).ToString(), Play.TextOf("coins for distance"));
 		Assert.Equal((20 * passed).ToString(), Play.TextOf("coins for cars passed"));
 		Assert.Equal(coins.ToString(), Play.TextOf("coins in all"));
-		Assert.Equal("1000", Play.TextOf("balance"));
+		Assert.Equal(balance.ToString(), Play.TextOf("balance"));
 		play.Type("frames 28");
 		Assert.False(Play.Shown("adddollor"));
 		play.Type("frames 1");
 		// The award shows on the 29th frame after the summary, and only then is it added to the
 		// saved balance.
 		Assert.Equal("+" + coins, Play.TextOf("adddollor"));
-		Assert.Equal((1000 + coins).ToString(), Play.TextOf("balance"));
-		Assert.Equal(1000 + coins, PlayerPrefs.GetInt("dollors"));
+		Assert.Equal((balance + coins).ToString(), Play.TextOf("balance"));
+		Assert.Equal(balance + coins, PlayerPrefs.GetInt("dollors"));
 		Assert.Contains("sound: playscensounds", play.Type("click garage"));
 		Assert.Equal("CarSelectScene", play.game.scene);
 		Assert.Equal(1, Time.timeScale);
 		play.Type("click c1", "click play", "click yes");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
 		// Buying the second car costs 150000 coins.
-		Assert.Equal(1000 + coins - 150000, PlayerPrefs.GetInt("dollors"));
+		Assert.Equal(balance + coins - 150000, PlayerPrefs.GetInt("dollors"));
+	}
+
+	// The award is paid once, on the 29th frame after the summary, however long the summary
+	// stays open.
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(0)]
+	public void AwardIsAddedToTheSavedBalanceOnlyOnce(int balance) {
+		Play play = Play.Run("1");
+		PlayerPrefs.SetInt("dollors", balance);
+		play.Type("frames 100");
+		int passed = Play.Traffic().Count;
+		play.Type("drive 1500084");
+		while (Play.Traffic().Count == 0) {
+			play.Type("frames 1");
+		}
+		int coins = 150000 + 20 * passed;
+		play.Type("crash");
+		play.Type("frames 7");
+		play.Type("frames 1");
+		play.Type("frames 6");
+		Assert.False(Play.Shown("garage"));
+		play.Type("frames 1");
+		Assert.Equal(balance, PlayerPrefs.GetInt("dollors"));
+		play.Type("frames 28");
+		Assert.Equal(balance, PlayerPrefs.GetInt("dollors"));
+		play.Type("frames 1");
+		Assert.Equal(balance + coins, PlayerPrefs.GetInt("dollors"));
+		for (int wait = 1; wait <= 10; wait++) {
+			// Waiting on the summary must neither pay the award again nor change what it shows.
+			play.Type("frames 30");
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal("1500", Play.TextOf("total distance"));
+			Assert.Equal(coins.ToString(), Play.TextOf("coins in all"));
+			Assert.Equal((balance + coins).ToString(), Play.TextOf("balance"));
+			Assert.Equal(balance + coins, PlayerPrefs.GetInt("dollors"));
+		}
+		play.Type("click garage");
+		Assert.Equal("CarSelectScene", play.game.scene);
+		// Leaving for the garage keeps the single award.
+		Assert.Equal(balance + coins, PlayerPrefs.GetInt("dollors"));
 	}
 
 	[Fact]
